Writing a cost entry onto acts repeats the same logic too often. When totals are spread over several acts, work time, travel time and distance each have their own near-identical block for dividing, keeping the remainder and handling an empty value, so a change to the splitting rule has to be made three times. Other places test for an empty value by hand only to pass the emptiness on. The splitting rule should exist once and the needless empty checks should go. Every stored value, including rounding and empty fields, must stay exactly as it is today.

The loop in UpdateActs does the same thing three times. For work hours, travel hours and kilometres it checks whether the running total has a value, divides that total by i, subtracts the share from the total and writes the share to the act. If the total is empty it writes null. The only real difference is that the two times go through RoundToMin and the distance does not. That difference is the part worth noticing, and it is buried in about thirty lines of repetition.

The repetition is risky because the pieces depend on each other. The share that is subtracted has to be the rounded one, otherwise the rounding differences no longer carry into later acts and the shares stop adding up to the total. Today that rule has to hold in each copy separately. The copies already differ slightly in layout, one with its else on a single line and two without, which makes it harder to see at a glance that they agree.

The smaller awkwardness is the null handling around it. UpdateAct and the start of UpdateActs write expressions such as WorkTime is null ? null : WorkTime.Value.TotalHours, which read the property twice to say what the null-conditional operator says directly. The distance total goes further and tests TravelDistance for null only to assign either null or the same value. In SplitToMultipleTickets the distance share does a similar test before a plain division, where lifted nullable arithmetic already gives null for null.

I put the splitting step into one private method, TakeShare, which takes the running total by ref, the number of acts still to serve, and whether the share is rounded to whole minutes. It returns null for an empty total, and otherwise computes the share, reduces the total and returns the share. The loop then becomes three assignments, and the named roundToMinutes argument puts the one difference between times and distance in plain sight.

I considered working out all shares up front as a list per quantity and then walking the acts. That would need three lists and a second loop to do what one running total does now, and it would separate the calculation from the act it belongs to. I also considered a variant that returns the share and leaves the subtraction to the loop, but that leaves the part that is easiest to get wrong repeated three times. A ref parameter is slightly unusual, yet here it describes exactly what happens: a share is taken out of what is left.

Take 20 minutes of work over 3 acts. Now the first act gets 20 / 3, about 6.67, rounded to 7 minutes, and 13 minutes remain for the other two. With TakeShare the first call divides by 3, rounds to 7 and leaves the same 13. The second share is 6.5 minutes, right on the rounding boundary, where floating-point noise could tip it either way. For that reason I keep the same operations in the same order, divide, round, subtract, all on decimal hours, so whatever the present code yields there, the new code yields too.

For distance, 10 km over 4 acts gives 2.5 each time: 10 / 4, then 7.5 / 3, 5 / 2 and 2.5 / 1. Passing false for the rounding flag keeps that untouched. Dropping the explicit (double) cast on the divisor makes no difference, since dividing a double by an int converts the int anyway. With no distance entered, the total is null and every act gets null, both before and after.

In SplitToMultipleTickets I only touch the distance line. An entry of 9 km over 2 tickets is 4.5 either way, and an empty distance stays empty because null divided by ticketCount is null. The two time lines next to it keep their null test, since they unwrap the hours to hand TimeSpan.FromHours a plain double, so there the test does real work.

Nothing changes for callers. The ticket edit code calls UpdateAct on an act it is about to update, and custom pages go through UpdateTicket; the public signatures stay as they are and the new method is private. The order in which the act's fields are assigned inside the loop also stays: work hours, travel hours, kilometres, then bNoCharge, then the save.

A test should pin the split itself: 20 minutes over 3 acts starting with 7 and adding up to 20 again, within a small tolerance, an uneven distance that is not rounded, and an empty quantity giving null on every act while the others are still shared out. UpdateActs saves each act through a connection scope, so such a test probably needs a database or a transaction that is rolled back. UpdateAct is easier: 1:30 of work should store 1.5, and an empty travel time should store null.

@@ -261,8 +261,8 @@
     /// </summary>
     public void UpdateAct(tAct act)
     {
-        act.nActTravelHours = TravelTime is null ? null : TravelTime.Value.TotalHours;
-        act.nActWorkHours = WorkTime is null ? null : WorkTime.Value.TotalHours;
+        act.nActTravelHours = TravelTime?.TotalHours;
+        act.nActWorkHours = WorkTime?.TotalHours;
         act.nActTravelKm = TravelDistance;
         act.bNoCharge = DontCharge;
     }
@@ -276,9 +276,9 @@
         if (!acts.Any())
             return;
 
-        double? totalWorkTime = WorkTime is null ? null : WorkTime.Value.TotalHours;
-        double? totalTravelTime = TravelTime is null ? null : TravelTime.Value.TotalHours;
-        double? totalTravelKm = TravelDistance is null ? null : TravelDistance.Value;
+        double? totalWorkTime = WorkTime?.TotalHours;
+        double? totalTravelTime = TravelTime?.TotalHours;
+        double? totalTravelKm = TravelDistance;
         // i counts the acts still to process, including the current one. Each share is therefore
         // the remaining total divided by i.
         int i = acts.Count;
@@ -286,43 +286,10 @@
         {
             var act = acts[idx];
 
-            double result; // to store time split value
-
-            // time
-            if (totalWorkTime.HasValue)
-            {
-                // Each share is rounded to whole minutes and then subtracted, so rounding
-                // differences carry into later acts. For example, 20 minutes over 3 acts gives 7
-                // first, and the remaining 13 are then split over the other 2.
-                result = RoundToMin(totalWorkTime.Value / i);
-
-                totalWorkTime -= result; // save remaining time for next cycles
-                act.nActWorkHours = result;
-            }
-            else act.nActWorkHours = null;
-
-            // travel time
-            if (totalTravelTime.HasValue)
-            {
-                result = RoundToMin(totalTravelTime.Value / i);
-
-                totalTravelTime -= result; // save remaining time for next cycles
-                act.nActTravelHours = result;
-            }
-            else
-                act.nActTravelHours = null;
-
-            // travel Km
-            if (totalTravelKm.HasValue)
-            {
-                // Distance uses the same remaining-total scheme but is not rounded.
-                result = totalTravelKm.Value / (double)i;
-
-                totalTravelKm -= result;  // save remaining Km for next cycles
-                act.nActTravelKm = result;
-            }
-            else
-                act.nActTravelKm = null;
+            // times are shared out in whole minutes, distance is not rounded
+            act.nActWorkHours = TakeShare(ref totalWorkTime, i, roundToMinutes: true);
+            act.nActTravelHours = TakeShare(ref totalTravelTime, i, roundToMinutes: true);
+            act.nActTravelKm = TakeShare(ref totalTravelKm, i, roundToMinutes: false);
 
             // act cost is DontCharge
             act.bNoCharge = DontCharge;
@@ -353,6 +320,24 @@
         return roundedMin / 60.0; // convert back to hours (decimal format)
     }
 
+    /// <summary>
+    /// Takes one act's share out of the remaining total; an empty total gives an empty share.
+    /// The rounded share is subtracted, so rounding differences carry into later acts. For example,
+    /// 20 minutes over 3 acts gives 7 first, and the remaining 13 are then split over the other 2.
+    /// </summary>
+    private double? TakeShare(ref double? remaining, int actsLeft, bool roundToMinutes)
+    {
+        if (!remaining.HasValue)
+            return null;
+
+        double share = remaining.Value / actsLeft;
+        if (roundToMinutes)
+            share = RoundToMin(share);
+
+        remaining -= share; // save the rest for next cycles
+        return share;
+    }
+
     public void UpdateTicket(int ticketId)
     {
         int actId = -1;
@@ -403,7 +388,7 @@
         {
             WorkTime = workHours is null ? null : TimeSpan.FromHours(workHours.Value / ticketCount),
             TravelTime = travelHours is null ? null : TimeSpan.FromHours(travelHours.Value / ticketCount),
-            TravelDistance = travelKm is null ? null : (travelKm.Value) / ticketCount,
+            TravelDistance = travelKm / ticketCount,
             DontCharge = DontCharge
         };
 
